A single report that goes wrong can stop all later error reports for the rest of the session. If the server accepts a post and never answers, the sender never finishes and the queue waits on it forever. The same happens if the body write fails with something other than a web exception, and an address that cannot be used ends the sending coroutine. A bad post should cost only its own report: give up after about 30 seconds, drop it, and move on. A post that cannot be started should leave a warning, not an error.

The reports go out strictly one at a time. The coroutine builds a LogSender and then loops on IsDone with a one-second wait, and nothing in that loop gives it another way out. So the whole queue depends on every sender eventually setting IsDone. The header comment promises that a sender marks itself done on every outcome, but the code does not keep that promise, and each gap turns one lost report into the loss of every report behind it.

The first gap is a server that goes quiet. The post uses BeginGetRequestStream and BeginGetResponse, and the Timeout property of HttpWebRequest applies to the synchronous calls only, so nothing here limits how long a callback may take. If the connection opens and no reply ever comes, the response callback may never run, and its finally block, which is what sets IsDone, never runs either.

The second gap is in OnCallbackRequstStream. It catches only System.Net.WebException. A connection that breaks during stream.Write can surface as an IOException, which goes straight past that catch, so IsDone stays false. The BeginGetResponse call sits after the try altogether, so if it throws, the sender is not marked done either. In both cases the exception also escapes on a callback thread, where nobody is waiting for it.

The third gap is in the constructor. WebRequest.Create throws UriFormatException for a malformed address, and the cast fails for a scheme that is not HTTP. Either exception leaves the constructor inside the coroutine's own step, and Unity does not resume a coroutine that has thrown. Here the polling loop is never even reached, but the effect on the queue is the same.

For the stall I want the time limit in the coroutine and the abort in the sender. Setting request.Timeout looks like the obvious fix, but it would do nothing for these asynchronous calls. A timer inside LogSender would work, yet it would bring in one more thread that sets IsDone, while the coroutine already wakes up regularly and is the natural place to check the clock. I measure with Time.realtimeSinceStartup because it is independent of the game's time scale. The check itself still runs only when the one-second wait returns, so if WaitSecond.Get hands back a scaled wait, which is probably so, a paused game can delay the cut-off but cannot lose it.

Simply leaving the loop at the deadline would not be enough, because the old request would still be open when the next one starts, and the header says that at most one post is in flight. So the sender gets a Cancel method that aborts its request and marks itself done. Aborting makes a pending callback finish with a WebException, which both callbacks already handle. A late callback touches only its own sender, so it cannot disturb the next report. If the post completes just as the deadline passes, aborting a finished request does no harm.

For the failures I widen the catch in the stream callback to Exception and move BeginGetResponse inside the try. Listing IOException, ObjectDisposedException and others one by one would be more precise, but the response to all of them is the same, and a missed type brings back the exact fault being fixed. This also covers an abort landing between the body write and the response call, since BeginGetResponse on an aborted request can throw. The constructor gets the same treatment around creating and starting the request. There I log a warning, because an unusable address is a setup mistake that someone should see. It must not be an error, since an error would itself be captured and reported, and each failed report would produce another.

Take a server that accepts the body and never replies. Under the present lines IsDone is false at 0 seconds, at 1, at 30 and at 3000, and the loop goes on. Under the new lines the loop polls as before until the first check at or after 30 seconds, then cancels and leaves. Now take reportURL set to "not a url". Today UriFormatException escapes the constructor and the coroutine ends. Afterwards the constructor returns a sender with IsDone true, one warning is written, and the loop body never runs.

A dropped report is not queued again. The existing WebException path already drops its log, and after a timeout the server may well have received the body, so a second attempt could store it twice. Thirty seconds is generous for one small form post. A slow server that answers within that limit sees no difference, while one that takes longer now has its post aborted, and that is the one deliberate cost.

Tests should pin down that a second report is posted after the first one hangs, using a local listener that reads and never answers. They should also check that a malformed address leaves the coroutine running and produces a warning, and that a connection closed halfway through the body still leaves IsDone true. A normal reply should finish without any cancel. LogSender is a partial class, so I still have to check that no other part already declares a member called Cancel or postRequest.

@@ -2,8 +2,9 @@
  * Catches error, assert and exception log messages from any thread and turns each into a
  * form-encoded report. Each report is queued under a lock. The Start coroutine takes reports off
  * the queue one at a time on the main thread and hands each to a LogSender. The coroutine then
- * polls the sender until it finishes, so at most one post is in flight at once. LogSender posts
- * the body with asynchronous HttpWebRequest callbacks and marks itself done on every outcome.
+ * polls the sender until it finishes or runs out of time. A post out of time is aborted, so at
+ * most one post is in flight at once. LogSender posts the body with asynchronous HttpWebRequest
+ * callbacks and marks itself done on every outcome, including a post that cannot be started.
  * Capture only starts if tracking is true when Awake runs.
  */
 using System;
@@ -34,13 +35,16 @@
     {
         /// <summary>
         /// Async callbacks set this on another thread while the coroutine polls it. Each path sets
-        /// it: an empty address, a request-stream failure, or the finally after the response.
+        /// it: an empty or unusable address, a request-stream failure, the finally after the
+        /// response, or Cancel.
         /// </summary>
         public bool IsDone { get; private set; }
         public string param;
-
-        // Posts one form-encoded log to reportURL. With no address set the log is dropped and the
-        // sender is done at once.
+        // Kept so that Cancel can abort the post; null when no request could be created.
+        private System.Net.HttpWebRequest postRequest;
+
+        // Posts one form-encoded log to reportURL. With no address set, or when the post cannot be
+        // started, the log is dropped and the sender is done at once.
         public LogSender(string pParam)
         {
             param = pParam;
@@ -48,11 +52,33 @@
             // This static callback applies to every web request in the process. It accepts a
             // server certificate only when there are no policy errors.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
-            var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(reportURL);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            // This returns at once, and the body is written later in OnCallbackRequstStream.
-            request.BeginGetRequestStream(new AsyncCallback(OnCallbackRequstStream), request);
+            try
+            {
+                var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(reportURL);
+                postRequest = request;
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                // This returns at once, and the body is written later in OnCallbackRequstStream.
+                request.BeginGetRequestStream(new AsyncCallback(OnCallbackRequstStream), request);
+            }
+            catch (Exception e)
+            {
+                // An exception leaving the constructor would end the Start coroutine. This is only
+                // a warning, because an error would be captured and reported in turn.
+                Cancel();
+                UnityEngine.Debug.LogWarning("Log report dropped : " + e.Message);
+            }
+        }
+
+        // Gives up on the post and drops the log. A callback still pending after the abort ends
+        // with a WebException and touches only this sender.
+        public void Cancel()
+        {
+            if (postRequest != null)
+            {
+                postRequest.Abort();
+            }
+            IsDone = true;
         }
 
         private void OnCallbackRequstStream(IAsyncResult pSyncResult)
@@ -66,16 +92,17 @@
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Close();
                 }
-            }
-            catch (System.Net.WebException)
-            {
-                // An unreachable server fails here, before any response; the log is dropped.
-                IsDone = true;
-                return;
-            }
-
-            // The response is requested only after the body has been fully written.
-            request.BeginGetResponse(new AsyncCallback(OnCallbackResultResponse), request);
+
+                // The response is requested only after the body has been fully written.
+                request.BeginGetResponse(new AsyncCallback(OnCallbackResultResponse), request);
+            }
+            catch (Exception)
+            {
+                // An unreachable server, a connection lost during the write or an aborted request
+                // fails here, before any response; the log is dropped. Every exception type must
+                // end the sender, or the coroutine would wait on it.
+                Cancel();
+            }
         }
 
 		private void OnCallbackResultResponse(IAsyncResult pSyncResult)
@@ -137,9 +164,17 @@
 			if (logFormat != null) {
 				var log = new LogSender(logFormat);
 				const float nWaitingTime = 1.0f;
+				// HttpWebRequest.Timeout does not apply to asynchronous calls, so the limit is
+				// kept here, in real time.
+				const float nTimeLimit = 30.0f;
+				float nDeadline = Time.realtimeSinceStartup + nTimeLimit;
 				// The check runs before the first wait, so a sender that is already done adds no
 				// one-second delay.
 				while (log.IsDone == false) {
+					if (Time.realtimeSinceStartup >= nDeadline) {
+						log.Cancel ();
+						break;
+					}
 					yield return WaitSecond.Get (nWaitingTime);
 				} 
 			}
